Random picks from a sprite holder can only narrow the pool by listing every name to leave out. When a holder mixes families of sprites that share a name prefix, such as "item_", drawing only from one family means keeping the exclusion list in sync by hand. It should be possible to pick at random from sprites whose names start with a given prefix, and still exclude names.

Today there are two random pickers. GetRandomSprite() draws from the whole list. GetRandomSprite(string[]) first drops every sprite whose name equals an excluded name, ordinal and case-sensitive, then draws from what is left, or returns null when nothing remains. Names elsewhere in the program follow prefix conventions such as "item_", "unit_" and "banner_", so holders probably hold several such families. To draw only from one family, a caller has to pass the name of every sprite outside it. That list breaks whenever a sprite is added to the holder.

I want a separate method that takes a prefix plus an optional exclusion array. I am not overloading GetRandomSprite with a string parameter, because a literal null argument would then be ambiguous against the string[] overload. The filter keeps the existing ordinal, case-sensitive comparison, using StartsWith with System.StringComparison.Ordinal, so prefix matching behaves like the exact-name lookups. Exclusions are checked with the same Array.Exists test as the existing picker. The pick then uses Random.Range(0, Count), which never returns the upper bound. The existing methods stay untouched, so the slot-machine callers get exactly what they get today. The header comment lists the lookup modes, so it needs to mention the prefix-limited random pick.

For edge cases, a null or empty prefix matches every sprite, which makes the method behave like GetRandomSprite(string[]), and a null exclusion array excludes nothing. If no sprite matches the prefix, or every match is excluded, the result is null, matching the other random picker. Because the comparison is ordinal, "Item_" does not match "item_gold". A test should check that only prefixed names are ever returned, that exclusions still apply inside the family, and that null comes back when the pool is empty.

Take a holder with "item_gold", "item_gem" and "unit_robot". Today, restricting the draw to items takes GetRandomSprite(new[] { "unit_robot" }). With the prefix "item_", the new method draws "item_gold" or "item_gem" with equal odds. With the prefix "item_" and the exclusion { "item_gem" }, it always returns "item_gold". With the prefix "crate_", it returns null.

@@ -1,5 +1,6 @@
 /*
- * Looks up sprites from a serialized list by exact, case-sensitive name, at random, or by index.
+ * Looks up sprites from a serialized list by exact, case-sensitive name, at random (optionally
+ * limited to names with a given prefix), or by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
             return null;
         }
 
+        public Sprite GetRandomSpriteWithPrefix(string namePrefix, string[] exceptSpritesNames = null)
+        {
+            // Only sprites whose name starts with namePrefix (ordinal, case-sensitive) are candidates;
+            // a null or empty prefix matches every sprite. Excluded names are removed as in
+            // GetRandomSprite(string[]), and null comes back when no candidate remains.
+            List<Sprite> filteredSprites = sprites.FindAll(s => {
+                if (!string.IsNullOrEmpty(namePrefix) && !s.name.StartsWith(namePrefix, System.StringComparison.Ordinal)) {
+                    return false;
+                }
+                return exceptSpritesNames == null || !System.Array.Exists(exceptSpritesNames, ex => { return s.name.Equals(ex, System.StringComparison.Ordinal); });
+            });
+            if (filteredSprites.Count != 0) {
+                return filteredSprites[Random.Range(0, filteredSprites.Count)];
+            }
+            return null;
+        }
+
         public Sprite this[int index]
         {
             get
